The activity points pane can only be shown or hidden with its ribbon button. When the suite host asks the plugin to show or hide itself, nothing happens, because Show and Hide are empty. Stopping the plugin also leaves its pane on screen, and the pane has no close button.

The pane should follow the host's requests: Show makes it visible, Hide hides it, and Stop takes it out of view. Calls that arrive before Start must stay harmless. The ribbon toggle should keep working as it does now, and the comments should describe the new behaviour.

Start builds the view model and the overview control, then asks CommunicationManager.CreateView for a pane with allowClose set to false. The only thing that changes the visibility of the resulting _paneViewModel is the ribbon button's lambda, which flips _paneViewModel.IsVisible. Show, Hide and Stop are empty. So when the host calls Show or Hide, which is what those members exist for, the pane does not react. Because the pane cannot be closed by the user, a stopped plugin also leaves its view in the dock with no way to dismiss it except the ribbon button.

I want one small private method that every path uses to set the pane's visibility. Show passes true, Hide passes false, and Stop passes false. The ribbon lambda passes the negation of the current state. I could write `_paneViewModel.IsVisible = ...` separately in each of the three host methods, but then each one needs the same check for a pane that does not exist yet. Routing everything through one helper, which I will call SetPaneVisible, keeps that check in a single place.

That check matters because _paneViewModel is only assigned inside Start. Nothing stops a host from calling Show or Hide first. The sample host sets CommunicationManager and calls Start right away, but the interface does not guarantee that order. Today those early calls are harmless only because the methods do nothing. Once they touch _paneViewModel, they would throw a NullReferenceException. The helper therefore returns early when _paneViewModel is null.

I considered remembering a pending request and applying it in Start. I chose not to, because the host decides the pane's initial state through CreateView, and guessing at its intent would change how Start behaves. Ignoring early calls is simpler, and I state it in the doc comments.

The ribbon lambda can keep reading _paneViewModel.IsVisible directly. It only runs after Start has created the button, and Start assigns _paneViewModel before that. Its behaviour stays the same: a hidden pane becomes visible and a visible pane becomes hidden. The only difference is that the write now goes through the helper. I keep the lambda's parameter `x`, since CreateRibbonButton expects a one-argument action.

Stop deserves a short comment explaining why it hides the pane. The pane is created with allowClose: false, so hiding is the only way to take it out of view once the plugin is no longer running. Stop does not remove the pane or the ribbon button. The host owns those, and tearing them down is outside this change. This is a change a host would notice: after Stop, the pane is hidden instead of staying as it was.

Two comments become inaccurate and need updating. The comment before CreateView says the ribbon button shows and hides the pane instead of the user. Now the host's Show and Hide calls do too. The file header describes what Start builds and that CommunicationManager must be set first. It should also say that Show and Hide set the pane's visibility, that Stop hides it, and that all three do nothing before Start. I keep the sentence about CommunicationManager, because Start still calls it immediately.

Here are two examples. First, the pane is visible after Start and the host calls Hide. Today IsVisible stays true. After the change, IsVisible becomes false, and a later Show sets it back to true. Second, the host calls Show before Start. Today the call does nothing. After the change it still does nothing, because _paneViewModel is null and the helper returns early. No exception is thrown, and Start then creates the pane exactly as before.

Some things stay unchanged. The identity values from the constructor are untouched. The pane title and ribbon label passed to CreateView and CreateRibbonButton are untouched. HandlePluginMessage, CanHandleMessage and SaveNow still do nothing. The sample host only reads DisplayName and the pane's icon and content after Start, so it is unaffected. MainViewModel still receives the plugin in its constructor as before.

A test should use a fake IHostCommunicationManager whose CreateView returns a real DockManagerPaneViewModel. It should check that Show, Hide and Show leave IsVisible true, false and true in that order. It should check that Stop leaves IsVisible false. It should check that invoking the ribbon action twice returns the pane to its original state. Finally, on a plugin that has not been started, calling Show, Hide and Stop must not throw.

@@ -2,7 +2,9 @@
  * Plugin entry point that the suite host drives. The constructor sets the plugin's identity and
  * icon and turns off the host's standard UI creation. Start then builds MainViewModel, binds it to
  * the overview control, registers that control as a pane and adds a ribbon button that toggles the
- * pane. CommunicationManager must be assigned before Start, because Start calls it straight away.
+ * pane. Show and Hide let the host set the pane's visibility directly and Stop hides it; all three
+ * do nothing until Start has created the pane. CommunicationManager must be assigned before Start,
+ * because Start calls it straight away.
  */
 using System;
 using System.Reflection;
@@ -55,25 +57,40 @@
             _mainViewModel = new MainViewModel(this);
             var neocronActivityPointsOverView =
                 new NeocronActivityPointsOverView { DataContext = _mainViewModel };
-            // The user cannot close the pane; the ribbon button below shows and hides it instead.
+            // The user cannot close the pane; the ribbon button below and the host's Show and Hide
+            // calls show and hide it instead.
             _paneViewModel = CommunicationManager.CreateView("Neocron Activity Points", neocronActivityPointsOverView,
                 Icon, "", allowClose: false);
 
             var gmToolsTab = CommunicationManager.GeneralTab();
             CommunicationManager.CreateRibbonButton(gmToolsTab, "Neocron Activity Points", Icon,
-                x => { _paneViewModel.IsVisible = !_paneViewModel.IsVisible; });
+                x => SetPaneVisible(!_paneViewModel.IsVisible));
         }
 
+        /// <summary>
+        /// Hides the activity points pane. Does nothing before Start has created the pane.
+        /// </summary>
         public void Stop()
         {
+            // A stopped plugin should not leave its pane on screen; the pane is not closable, so
+            // hiding it is the only way to take it out of view.
+            SetPaneVisible(false);
         }
 
+        /// <summary>
+        /// Makes the activity points pane visible. Does nothing before Start has created the pane.
+        /// </summary>
         public void Show()
         {
+            SetPaneVisible(true);
         }
 
+        /// <summary>
+        /// Hides the activity points pane. Does nothing before Start has created the pane.
+        /// </summary>
         public void Hide()
         {
+            SetPaneVisible(false);
         }
 
         public void HandlePluginMessage(INeocronSuitePluginMessage pluginMessage)
@@ -90,5 +107,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the visibility of the activity points pane. Calls made before Start has created the
+        /// pane are ignored, since there is nothing to show or hide yet.
+        /// </summary>
+        private void SetPaneVisible(bool visible)
+        {
+            if (_paneViewModel == null)
+            {
+                return;
+            }
+            _paneViewModel.IsVisible = visible;
+        }
     }
 }
